Before a customer import, the duplicate-name prompt gives only a total, so the user must decide whether to continue without knowing which rows are affected. The prompt should also say which grid rows clash and with what, while staying readable for large imports.

The check already knows everything the user needs when it meets a duplicate name: the grid row i, the trimmed str_Name, and whether the clash is with stored customers or an earlier grid row. It keeps only int_Count, so the prompt can say no more than how many. my_Dictionary_Name also stores an empty string for each name, so even the earlier row holding the same name is forgotten.

I collect one text line per clashing row while the loop runs and put those lines under the existing question. For a clash inside the grid, the dictionary value is the natural place for the first row's number, because TryGetValue already hands it back in str_Msg2. Row numbers use i + 2, which I take to be the convention in the duplicate-code messages. int_Count stays as it is: it grows by one per matching stored customer, so it can exceed the number of rows listed. To keep the two from looking contradictory, the line for a stored clash says how many stored customers share the name.

Take ABC in grid rows 0 and 3, not stored, and DEF in grid row 1, stored twice. Today the prompt reads 有3个顾客名称重复，是否继续导入？ and nothing else. With the change the same sentence is followed by 第3行：DEF 在系统中有2个同名顾客 and 第5行：ABC 与第2行重复. Row 0 gets no line of its own, since it is only the first holder of the name.

A message box with hundreds of lines could run off the screen, so I show at most 20 rows and then a closing line with the total number of clashing rows. A blank name still counts as before, and its line has no name after the colon. OK and Cancel keep their meaning, and the caller only tests the bool result, so it is unaffected. A test should pin down both kinds of line, the unchanged total, and the boundary: 20 clashing rows give no closing line, 21 give one.

@@ -27,6 +27,8 @@
             string str_Msg_系统重复 = "";
             string str_Msg_导入重复 = "";
             int int_Count = 0;
+            // One line of text per grid row whose name is a duplicate, shown in the name prompt.
+            List<string> list_名称重复 = new List<string>();
             DataTable dt = null;
             // All stored customers are fetched once up front, so each grid row is checked against
             // in-memory data rather than by a query per row.
@@ -71,14 +73,17 @@
                         // and is not added to my_Dictionary_Name. When dt is null, no name check
                         // runs at all.
                         int_Count += 同名数据.Length;
+                        list_名称重复.Add("第" + (i + 2) + "行：" + str_Name + " 在系统中有" + 同名数据.Length + "个同名顾客");
                     }
                     else if (my_Dictionary_Name.TryGetValue(str_Name, out str_Msg2))
                     {
                         int_Count++;
+                        list_名称重复.Add("第" + (i + 2) + "行：" + str_Name + " 与第" + str_Msg2 + "行重复");
                     }
                     else
                     {
-                        my_Dictionary_Name.Add(str_Name, "");
+                        // The value is the reported number of the first row holding the name.
+                        my_Dictionary_Name.Add(str_Name, (i + 2).ToString());
                     }
                 }
 
@@ -146,9 +151,20 @@
             {
                 return true;
             }
+            // Only the first rows are listed, so that the message box still fits on the screen.
+            const int int_最多显示行数 = 20;
+            string str_Msg_名称重复 = "";
+            for (int i = 0; i < list_名称重复.Count && i < int_最多显示行数; i++)
+            {
+                str_Msg_名称重复 = str_Msg_名称重复 + "\n" + list_名称重复[i];
+            }
+            if (list_名称重复.Count > int_最多显示行数)
+            {
+                str_Msg_名称重复 = str_Msg_名称重复 + "\n……（共" + list_名称重复.Count + "行）";
+            }
             // Name duplicates do not block the import; choosing OK continues and choosing Cancel
             // returns false.
-            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("有" + int_Count.ToString() + "个顾客名称重复，是否继续导入？", "提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("有" + int_Count.ToString() + "个顾客名称重复，是否继续导入？" + str_Msg_名称重复, "提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
             if (System.Windows.Forms.DialogResult.Cancel == result)
             {
                 return false;
